In the bill-of-quantities summary, each statutory fee (规费) with a nonzero rate gets its own row, but nothing states what the fees come to together. Anyone checking the breakdown has to add them by hand. When a block lists several fees, both versions of the section should also show their subtotal directly below them, and it should agree with the amounts printed above it.

In both methods the fee loop walks the FEE_QNAME rows whose ITEM_TOTAL_2_RATE is not zero. It parses ITEM_TOTAL_2_TAX into feeAmount, writes one row with the rounded figure, and overwrites feeAmount on the next pass. Only the row number carries over from one fee to the next, so once the loop ends the code goes straight to the 06 tax row and the combined fee amount is never known, let alone printed. The reader has the parts of the fee group but not its sum.

I keep a running sum beside the loop and write one extra row after it, labelled 其中:规费小计. The sum has to start at zero just before each fee loop, because the loop sits inside the block written for a list row; a sum declared further out would carry one block's fees into the next. No further query is needed, since the loop already has every amount in hand. The same change goes into both methods, as their fee loops do the same work and a reader would expect the same breakdown from either.

The detail that matters is when to round. Each fee is printed rounded to two places, away from zero at the midpoint, so I add the rounded values rather than the raw ones. Take fees of 10.004 and 20.004. Today they produce rows for 10 and 20 and then the tax row. With the change the same two rows are followed by a subtotal of 30. Summing first would give 30.008, which rounds to 30.01 and contradicts the two lines right above it. I still round the finished sum, because adding doubles can leave a tiny binary remainder.

I only write the subtotal when the fee table holds more than one row. With a single fee of 15.50 the subtotal would just repeat the line above, and with no fees there is nothing to sum, so in those two cases the output stays as it is now. Fees with an empty ITEM_TOTAL_2_TAX are already parsed as zero, and they count as rows without altering the sum. The check can use listTable directly after the loop, because at that point it still refers to the fee rows.

The new row must fill four cells like its neighbours, or everything after it slides into the wrong column. I leave the number cell empty so the fee numbering and the fixed 06 label are untouched, and the last cell is blank as it is for the fees themselves. A test should pin down the 10.004 and 20.004 case in both methods, the absence of the row for zero and one fee, and that 06 still lands in the first column. With two list rows, it should also confirm that the second block's subtotal starts afresh.

@@ -171,15 +171,29 @@
                 // already holds the enumerator of the original LIST table, so the outer loop still
                 // walks the LIST rows, and the fee rows are fetched again for each of them.
                 listTable = DataAccess.DrawingDataAccess.GetDataTable(cache, "&&TBL_NAME=FEE_QNAME&&SEGMENT_ID=" + cache.strDwgcBH + "&AND ITEM_TOTAL_2_RATE<>0");
+                double feeTotal = 0.0;
                 foreach (DataRow feeRow in listTable.Rows)
                 {
                     feeAmount = double.Parse(feeRow["ITEM_TOTAL_2_TAX"].ToString() == "" ? "0" : feeRow["ITEM_TOTAL_2_TAX"].ToString());
+                    // The subtotal adds the rounded amounts, so it always equals the sum of the
+                    // fee rows as printed.
+                    feeTotal += Math.Round(feeAmount, 2, MidpointRounding.AwayFromZero);
                     // Fee rows are numbered from 1 inside each block, so three fees with a nonzero
                     // ITEM_TOTAL_2_RATE are labelled 1, 2 and 3 after the square mark.
                     int feeNumber = feeIndex++;
                     pdf.AddToCell2("□ " + feeNumber.ToString());
                     pdf.AddToCell2_Left("  其中:规费-" + feeRow["OUTPUT_NAME"].ToString(), 1, 1);
                     pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(feeAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdf.AddToCell2_Right("", 1, 1);
+                }
+
+                // listTable still holds the fee rows here. A single fee gets no subtotal, since it
+                // would only repeat the row above. The number cell stays empty.
+                if (listTable.Rows.Count > 1)
+                {
+                    pdf.AddToCell2("");
+                    pdf.AddToCell2_Left("  其中:规费小计", 1, 1);
+                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(feeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdf.AddToCell2_Right("", 1, 1);
                 }
 
@@ -304,13 +318,25 @@
                 double feeAmount = 0.0;
                 int feeIndex = 1;
                 listTable = DataAccess.DrawingDataAccess.GetDataTable(cache, "&&TBL_NAME=FEE_QNAME&&SEGMENT_ID=" + cache.strDwgcBH + "&AND ITEM_TOTAL_2_RATE<>0");
+                double feeTotal = 0.0;
                 foreach (DataRow feeRow in listTable.Rows)
                 {
                     feeAmount = double.Parse(feeRow["ITEM_TOTAL_2_TAX"].ToString() == "" ? "0" : feeRow["ITEM_TOTAL_2_TAX"].ToString());
+                    feeTotal += Math.Round(feeAmount, 2, MidpointRounding.AwayFromZero);
                     int feeNumber = feeIndex++;
                     pdf.AddToCell2("□ " + feeNumber.ToString());
                     pdf.AddToCell2_Left("  其中:规费-" + feeRow["OUTPUT_NAME"].ToString(), 1, 1);
                     pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(feeAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdf.AddToCell2_Right("", 1, 1);
+                }
+
+                // As in the first method, the subtotal sums the printed amounts and appears only
+                // when there is more than one fee row.
+                if (listTable.Rows.Count > 1)
+                {
+                    pdf.AddToCell2("");
+                    pdf.AddToCell2_Left("  其中:规费小计", 1, 1);
+                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(feeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdf.AddToCell2_Right("", 1, 1);
                 }
 
